Inspection types can only be saved or deleted one at a time. Anyone handling several together has to loop, and when a later entry turns out to be stale, missing or not allowed, the earlier ones have already been written. It should be possible to save or delete a whole list through Post and Delete, with every entry checked before the first write. A failure should say which entry caused it and how many were already done, and an entry listed twice should be refused. Saving or deleting a single inspection type must behave as it does today.

Post and Delete each take one InspectionType. Each validates it, reloads the stored row through GetSavedInspectionType, and then goes straight on to its own write. For one row that order is right, because nothing is written until every check on that row has passed. The trouble starts when a caller has several rows that belong together.

The only way to handle such a set today is a loop around the single call, and then checks and writes alternate. Take entries 4, 8 and 9, where 4 has a new name and 8 carries an old SysRowVersion. The loop checks 4 and writes it, then checks 8 and throws, and 9 is never tried. The caller is left with a set that is partly saved, although the problem with 8 could have been found before 4 was touched.

So the list form needs two passes: one that checks every entry and writes nothing, and one that writes. I make these overloads of Post and Delete that take a List of InspectionType. The rest of the class already tells its Post and Delete methods apart by argument type, so an overload fits in, and existing calls with a single object still bind to the method they use now.

The first pass must apply the same rules as a single save, or it promises something the second pass does not keep. I therefore put the validation and the reload into one private step, CheckInspectionType, and let the single Post and Delete use it too. The order stays as it is, validation first and the stored row second. In between, the present code only declares a few local strings, so nothing a single caller could notice moves.

That step has to know whether it is checking an edit or a delete, since the present calls pass Utils.CrudAction.Edit in one case and Utils.CrudAction.Delete in the other. A bool chooses between those same two values. The alternative is to repeat the pair of calls in four methods, which is how the early check and the real one would drift apart over time.

For the second pass I consider keeping the stored rows from the first pass and writing directly from them. That saves a reload per entry, but it stretches the gap between comparing SysRowVersion and writing to the length of the whole list. Handing each entry to the single Post or Delete repeats its checks right before its own write, so the gap is no wider than for one row. The price is that each entry is validated and loaded twice. For a table of inspection types, which is probably small, I accept that.

Repeating the validation has another benefit. If BusinessLogic.ValidateBeforePost compares an entry with rows already stored, a clash between two entries of the same list can only show once the first is written, and the second pass then still stops it. Whether that method makes such a comparison, and whether it is safe to run twice on one object, still has to be checked. It reads like a pure check, so I expect it is.

An entry that appears twice needs its own rule. Both copies would pass the first pass, since nothing has been written yet. After the first copy is saved, the stored SysRowVersion has probably moved on, so the second copy would fail with the row already changed, which is the half-done result I want to avoid. A HashSet of EntryID values finds this before any entry is validated or loaded. For a list holding 4 twice, the new code throws "Inspection type 4 is in the list more than once".

A list caller also needs to know which entry stopped the run. I wrap the exception in both passes with the EntryID, the number of entries completed and the size of the list, then append the inner message and keep the inner exception. For 4, 8 and 9 with 8 stale, the new Post throws a message that begins "Inspection type 8 failed after 0 of 3 entries." and 4 is left unwritten. Single calls are not wrapped, so their exceptions reach the caller as they do now.

The return values follow from the single forms. Post returns null when no column differs, so the list form must not pass that null to AddRange. It skips such an entry, still counts it as completed, and returns the rows that the real writes gave back. With 4 renamed and 9 unchanged, a loop today receives a list for 4 and null for 9. The new form returns one list holding only what came back for 4. If nothing differs anywhere, the result is an empty list and not null, which is easier on a caller that goes on to enumerate it.

Delete returns the int from Utils.M, and the list form returns the sum of those ints. That int is probably the number of deleted rows, in which case the sum is the number for the whole list. An empty list gives 0 from Delete and an empty list from Post, because neither loop has anything to do. I see no reason to treat that as an error.

This is not a transaction, and I want the comments to say so. A row can still change between the two passes, or the database can fail on the third write when two are already through. The count in the message then tells the caller how far the run got. The entry named as failed needs some care: if its write succeeds and mapping the result fails afterwards, it is reported as failed although it is stored. Real atomicity would mean passing a connection or transaction through Utils.K and Utils.M, which is a far wider change than this need justifies.

Some comments have to follow. The header describes how Post and Delete check and write, so it should also cover the list forms. The comment above the reload in Post should mention validation, now that the same call does it. The note on the null return says the database is not touched, but the stored row has been loaded by then, so it should speak of writing. In Delete the reloaded row is never used, so the call can stand without the local variable.

Tests should pin down the order first: a list whose second entry is stale must leave the first one unchanged in storage, for Post and for Delete alike, and the message must name that entry with a count of 0. A repeated EntryID must throw with nothing written. A mix of changed and unchanged entries must return only the written rows, and a list without changes must return an empty list. If a row is altered between the passes, the message should give the number already completed. Last, the single Post must still return null for an unchanged row.

@@ -4,7 +4,9 @@
  * BusinessLogic.ValidateBeforePost. They then reload the stored row through
  * GetSavedInspectionType, which requires exactly one match and an equal SysRowVersion and may
  * check ownership. Post writes only the columns that differ through Utils.K, and Delete goes
- * through Utils.M, both keyed by EntryID.
+ * through Utils.M, both keyed by EntryID. The list forms of Post and Delete run these checks on
+ * every entry before the first write, then hand the entries one by one to the single forms, which
+ * check again. The list forms open no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,44 @@
             }
             return savedIns;
         }
+        /// <summary>
+        /// Runs every check that must pass before one inspection type is written or deleted, and
+        /// returns the stored row.
+        /// </summary>
+        private static async Task<InspectionType> CheckInspectionType(InspectionType insType, bool isDelete)
+        {
+            await BusinessLogic.ValidateBeforePost(insType, isDelete ? Utils.CrudAction.Delete : Utils.CrudAction.Edit);
+            return await GetSavedInspectionType(insType);
+        }
+        /// <summary>
+        /// Checks a whole list without writing anything. Throws for the first entry that fails.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CheckInspectionTypeList(List<InspectionType> insTypes, bool isDelete)
+        {
+            // A repeated entry would pass here and then fail after its first copy is written, so
+            // it is refused up front.
+            HashSet<Int32> entryIDs = new HashSet<Int32>();
+            foreach (InspectionType insType in insTypes)
+            {
+                if (!entryIDs.Add(insType.EntryID)) throw new Exception("Inspection type " + insType.EntryID.ToString(CultureInfo.InvariantCulture) + " is in the list more than once");
+            }
+            foreach (InspectionType insType in insTypes)
+            {
+                try { await CheckInspectionType(insType, isDelete); }
+                catch (Exception ex) { throw InspectionTypeListError(insType, 0, insTypes.Count, ex); }
+            }
+        }
+        private static Exception InspectionTypeListError(InspectionType insType, int done, int total, Exception ex)
+        {
+            return new Exception("Inspection type " + insType.EntryID.ToString(CultureInfo.InvariantCulture) + " failed after " + done.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture) + " entries. " + ex.Message, ex);
+        }
         public static async Task<List<InspectionType>> Post(InspectionType insType)
         {
-            await BusinessLogic.ValidateBeforePost(insType, Utils.CrudAction.Edit);
             string PostClause = ""; string PostValue = ""; string EntryID = "";
 
-            // Runs the existence, version and ownership checks. The stored copy is the baseline
-            // for spotting changed columns.
-            InspectionType savedIns = await GetSavedInspectionType(insType);
+            // Runs the validation, existence, version and ownership checks. The stored copy is the
+            // baseline for spotting changed columns.
+            InspectionType savedIns = await CheckInspectionType(insType, false);
 
             EntryID = Utils.valNull(insType.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
@@ -104,20 +136,40 @@
             if (Utils.valNull(Utils.ToDateString(insType.UpdatedOn)) != Utils.valNull(Utils.ToDateString(savedIns.UpdatedOn))) { PostClause += ", UpdatedOn = " + Utils.valNull(Utils.ToDateString(insType.UpdatedOn)); }
             if (Utils.valNull(insType.IsDeleted.ToString(CultureInfo.InvariantCulture), true) != Utils.valNull(savedIns.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { PostClause += ", IsDeleted = " + Utils.valNull(insType.IsDeleted.ToString(CultureInfo.InvariantCulture), true); }
 
-            // When nothing changed, the method returns null without touching the database, so
-            // callers must accept null.
+            // When nothing changed, the method returns null without writing, so callers must accept
+            // null. The list form skips such entries.
             if (PostClause == "") { return null; }
             return DTO.InspectionType(await Utils.K("InspectionType", PostClause.Substring(2), PostValue.Substring(2).Replace(", ", " WHERE ")));
         }
+        /// <summary>
+        /// Saves several inspection types. Nothing is written unless every entry passes its checks
+        /// first. Returns the rows that were written, so the list is empty when nothing changed.
+        /// </summary>
+        public static async Task<List<InspectionType>> Post(List<InspectionType> insTypes)
+        {
+            await CheckInspectionTypeList(insTypes, false);
+
+            List<InspectionType> savedAll = new List<InspectionType>();
+            int done = 0;
+            foreach (InspectionType insType in insTypes)
+            {
+                try
+                {
+                    List<InspectionType> saved = await Post(insType);
+                    if (saved != null) { savedAll.AddRange(saved); }
+                    done++;
+                }
+                catch (Exception ex) { throw InspectionTypeListError(insType, done, insTypes.Count, ex); }
+            }
+            return savedAll;
+        }
         public static async Task<int> Delete(InspectionType insType)
         {
-            await BusinessLogic.ValidateBeforePost(insType, Utils.CrudAction.Delete);
-
             string PostValue = ""; string EntryID = "";
 
             // Called only for its checks. A stale version or a missing row throws before the
             // delete.
-            InspectionType savedIns = await GetSavedInspectionType(insType);
+            await CheckInspectionType(insType, true);
 
             EntryID = insType.EntryID.ToString(CultureInfo.InvariantCulture);
 
@@ -127,5 +179,22 @@
             // Deletes by EntryID and returns the int from Utils.M.
             return await Utils.M("InspectionType", PostValue.Substring(2).Replace(", ", " WHERE "));
         }
+        /// <summary>
+        /// Deletes several inspection types. Nothing is deleted unless every entry passes its
+        /// checks first. Returns the sum of the single results.
+        /// </summary>
+        public static async Task<int> Delete(List<InspectionType> insTypes)
+        {
+            await CheckInspectionTypeList(insTypes, true);
+
+            int total = 0;
+            int done = 0;
+            foreach (InspectionType insType in insTypes)
+            {
+                try { total += await Delete(insType); done++; }
+                catch (Exception ex) { throw InspectionTypeListError(insType, done, insTypes.Count, ex); }
+            }
+            return total;
+        }
     }
 }
